When the goals panel is set up wrongly, it hides the mistake. A goal with an unknown id, no prefab, a prefab lacking its bundle item component, no items or no content parent simply never appears. An unassigned goalsConfig throws a bare null reference instead. A rejected prefab can also leave a stray separator behind. Each skipped goal should produce a console warning that identifies the goal and says what is missing, and should leave nothing in the panel. An unassigned heading selector or separator prefab should be warned about too. Correctly configured panels must look as they do today.

The panel is assembled from inspector data: an array of id and prefab pairs, a content parent, a separator prefab and a heading selector. Any of these can be left empty or mistyped, and the present code answers nearly every such mistake with a plain return. The comment in AddGoalType says so outright: an unknown or empty id, or a missing content parent, adds nothing and reports nothing. A player then sees a level with a goal missing from the list, and whoever investigates has no starting point.

The silence is worse because several causes look identical. AddGoalType returns for a null config or a null contentTransform in one combined test, then returns again for a null goalPrefab. AddGoalBundle has its own quiet return for null itemsData. Later still, an instance without TargetGoalUIBundleItem is destroyed and forgotten. From the outside these are all the same event, a goal that does not appear, although the fix for each is in a different place.

One case goes the other way. GetConfig loops over goalsConfig with a foreach, and nothing in front of that loop checks the array itself. If it is null, the loop throws a NullReferenceException that mentions neither the goal nor the field. I want that to end like the other setup mistakes: no match, the goal skipped, a readable warning. Returning null from GetConfig before the loop does this, since a null config already means that nothing matched.

The missing component case also has a visible side effect. By the time the instance is inspected, the separator for it may already be in the panel, and the existing comment admits that it stays. The cause is order: the prefab is judged only after things have been created. Destroying the separator afterwards would mean handing it back out of AddSeparator and tracking it, which is more machinery than the problem deserves. GetComponent works on the prefab asset itself, so the question can be asked before anything is instantiated.

That settles the shape. I gather every reason for rejecting a goal into one private method, FindProblem, which returns a short description or null. AddGoalType looks up the config, asks for the problem, and either logs one warning and returns or goes on to build the bundle. The alternative is a log call beside each existing return, but the checks are spread over two methods, and AddGoalBundle receives the title and not the id, so its messages would be poorer unless its signature grew. One place for the wording keeps all the messages in the same form.

With the checks done up front, the guard at the top of AddGoalBundle and the destroy branch after instantiation have nothing left to catch, so I drop both. AddGoalBundle is private, and AddGoalType hands it a prefab and items that have already passed. Leaving the old guards would preserve silent exits that a later change could fall into again. A brief comment where the component is fetched says who has verified it.

The order inside FindProblem matters for the quality of the message. A missing contentTransform comes first because it blocks every goal, whatever its id. An empty id comes before the missing config, since GetConfig answers null for both and "the goal has no id" is more useful than saying that no entry matches an empty string. The prefab checks have to follow the config check because they read from it. Items come last, being the only fault that lies with the data passed in for an otherwise valid entry.

Take a goal with id "gem" and title "Collect gems" when no entry carries that id. Today config is null, AddGoalType returns, and the console stays empty. With the new lines the goal is still not added, but the console shows: Goal 'Collect gems' (id 'gem') is not shown: no goalsConfig entry has that id. The configurator is passed as the log context, so clicking the warning in the editor leads to the object whose inspector needs attention.

Now take three goals where the second one's prefab lacks TargetGoalUIBundleItem. Today the first is recorded, the second causes a separator and is then destroyed without being recorded, and the third sees one recorded bundle and brings another separator. The panel ends up with two separators in a row between two bundles. With the new lines the second goal is refused before AddGoalBundle runs, so only the third brings a separator, and the panel reads bundle, separator, bundle, plus one warning naming the faulty prefab.

I choose warnings over exceptions. The calling code sets the heading with SetGoalTranslation and passes goal.id and goal.title to AddGoalType, probably once per goal in a loop. An exception on one bad goal would then cost the remaining goals as well, whereas today they still appear. LogWarning over LogError is a similar judgement: the rest of the panel remains usable, and a warning does not trip the editor's pause on error. If some goal types are deliberately left without a panel entry, they will now warn, which is worth checking against the real level data.

The two cosmetic pieces get the same treatment without blocking anything. SetGoalTranslation does nothing today when goalLocalization is null; it now says that the heading is not set, and the branch that assigns the text is untouched. AddSeparator tests separatorPrefab against null twice in one condition and returns quietly; one test is enough, and it now warns before returning. That warning repeats for each bundle after the first, which I accept, because remembering that it has been given would add state for little gain.

There is one subtle difference to accept. Asking the prefab and not the instance means that a prefab which adds TargetGoalUIBundleItem to itself in Awake would now be rejected, whereas an active instance passes today. I think that is unlikely for a component whose purpose is to be configured on the prefab, but a quick look at the bundle prefabs settles it. An empty items list, as opposed to a null one, is still accepted and goes to Configure as before.

Tests should pin down the outcomes as well as the messages. For each fault, a call to AddGoalType should leave contentTransform, where there is one, with the same children as before and log exactly one warning containing the title and the id. A null goalsConfig should warn and not throw. The good, faulty, good sequence should end with exactly three children, the middle one a separator. A run of valid goals with everything assigned should log nothing and keep its order. The header comment should also describe this behaviour, so that the next reader knows that a missing goal leaves a trace.

@@ -5,6 +5,10 @@
  * before every bundle except the first, and goalsList, which records the bundles added so far, is
  * what decides whether a separator is needed. SetGoalTranslation sets the heading text on the
  * localization selector.
+ *
+ * A goal that cannot be shown is skipped before anything is instantiated, and a warning names the
+ * goal and what is missing. A missing heading selector or separator prefab is warned about too,
+ * but does not stop the goals themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +38,26 @@
 
     public void AddGoalType(string configId, string title, List<QuantitySprite> itemsData)
     {
-        // An unknown or empty id, or a missing content parent, adds nothing and reports nothing.
+        // A goal that cannot be shown adds nothing; the warning says which goal it was and why.
         TargetGoalUIConfig config = this.GetConfig(configId);
-        if (config == null || this.contentTransform == null)
+        string problem = this.FindProblem(configId, config, itemsData);
+        if (problem != null)
         {
+            Debug.LogWarning("Goal '" + title + "' (id '" + configId + "') is not shown: " + problem, this);
             return;
         }
 
-        GameObject goalItemPrefab = config.goalPrefab;
-        if (goalItemPrefab == null)
-        {
-            return;
-        }
-        this.AddGoalBundle(goalItemPrefab, title, itemsData);
+        this.AddGoalBundle(config.goalPrefab, title, itemsData);
     }
 
     public void SetGoalTranslation(bool multipleGoals)
     {
-        // Without a localization selector the call has no effect.
-        if (goalLocalization != null)
+        // Without a localization selector there is no heading to set, so the call only warns.
+        if (goalLocalization == null)
+        {
+            Debug.LogWarning("The goals heading is not set: goalLocalization is not assigned.", this);
+        }
+        else
         {
             if (multipleGoals)
             {
@@ -68,6 +73,12 @@
     private TargetGoalUIConfig GetConfig(string configId)
     {
         if (string.IsNullOrEmpty(configId))
+        {
+            return null;
+        }
+
+        // An unassigned array is treated like one without a match.
+        if (this.goalsConfig == null)
         {
             return null;
         }
@@ -90,13 +101,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Says why a goal cannot be shown, or returns null when it can. The prefab itself is checked
+    /// for its component, so a goal is refused before a separator or an instance is created.
+    /// </summary>
+    private string FindProblem(string configId, TargetGoalUIConfig config, List<QuantitySprite> itemsData)
+    {
+        if (this.contentTransform == null)
+        {
+            return "contentTransform is not assigned.";
+        }
+
+        // GetConfig returns null for an empty id as well, so that case has to be told apart first.
+        if (string.IsNullOrEmpty(configId))
+        {
+            return "the goal has no id.";
+        }
+
+        if (config == null)
+        {
+            return "no goalsConfig entry has that id.";
+        }
+
+        if (config.goalPrefab == null)
+        {
+            return "its goalsConfig entry has no goalPrefab.";
+        }
+
+        if (config.goalPrefab.GetComponent<TargetGoalUIBundleItem>() == null)
+        {
+            return "prefab '" + config.goalPrefab.name + "' has no TargetGoalUIBundleItem component.";
+        }
+
+        if (itemsData == null)
+        {
+            return "no items data was given.";
+        }
+
+        return null;
+    }
+
     private void AddGoalBundle(GameObject bundleItemPrefab, string title, List<QuantitySprite> itemsData)
     {
-        if (itemsData == null || bundleItemPrefab == null)
-        {
-            return;
-        }
-
         // Separators go between bundles: with two bundles already added, the third call inserts
         // the second separator before it.
         if (this.goalsList.Count > 0)
@@ -108,24 +154,17 @@
         inst.transform.SetParent(this.contentTransform);
         inst.transform.localScale = Vector3.one;
 
-        // A prefab without TargetGoalUIBundleItem is destroyed and not recorded, so it adds no
-        // entry to goalsList and does not count toward the next separator; a separator already
-        // placed before it stays.
+        // FindProblem has already made sure that the prefab carries this component.
         var goalBundleUIItem = inst.GetComponent<TargetGoalUIBundleItem>();
-        if (goalBundleUIItem == null)
-        {
-            Destroy(inst);
-            return;
-        }
-
         goalBundleUIItem.Configure(title, itemsData);
         this.goalsList.Add(inst);
     }
 
     private void AddSeparator()
     {
-        if (this.separatorPrefab == null || this.separatorPrefab == null)
+        if (this.separatorPrefab == null)
         {
+            Debug.LogWarning("No separator is placed between goals: separatorPrefab is not assigned.", this);
             return;
         }
 
